When one of the two model sessions fails while being released, the phone detector misbehaves. If the scene classifier fails to load and the person detector then also throws while being cleaned up, the cleanup error replaces the load error, and the caller never learns why loading failed. Separately, if disposing the person detector throws, the classifier's session is never released. Both sessions should always be released, and the load error should be the one reported.

The detector owns two native-backed sessions, a `PersonDetector` and a `SceneClassifier`, and it already tries not to leak them. In `Load`, the person detector is built first. If building the classifier throws, the bare `catch` disposes `people` and rethrows with `throw;`. That only works while `people.Dispose()` itself succeeds. If the dispose throws, its exception escapes the catch block before `throw;` runs. The caller then sees a disposal error instead of the exception that says the scene model could not be loaded. That original error is the useful one, for example a corrupt file or a runtime mismatch, and it is lost.

`Dispose` has the matching weakness. It calls `_people.Dispose()` and then `_scene.Dispose()` in sequence. An exception from the first skips the second, so the classifier's session stays open. The application probably drops its reference afterwards anyway, so nothing will ever close that session.

For `Load`, I wrap the cleanup in its own try/catch inside the existing catch block and swallow whatever the dispose throws. The bare `throw;` after that nested block still rethrows the exception caught by the outer clause, with its stack intact. I considered wrapping both exceptions in an `AggregateException`, but that would change the exception type callers see from a failed classifier load. I would rather not alter what reaches the app. The existing comment above `var people` describes the cleanup, so I move it next to the catch and extend it to say that a dispose failure is deliberately dropped.

For `Dispose`, a try/finally around the two calls is enough. `_scene.Dispose()` always runs. If only `_people.Dispose()` throws, its exception still propagates after the classifier is closed. If both throw, the exception from `_scene` wins, because that is how `finally` behaves in C#. That is acceptable here because both sessions have been given their chance to close, and that is the point of the change. A collect-and-aggregate version would be heavier than this two-field class needs.

Two examples. First, suppose the scene file makes the `SceneClassifier` constructor throw exception A, and `people.Dispose()` then throws exception B. Today `Load` surfaces B. With the new code it surfaces A, and B is discarded. Second, suppose `_people.Dispose()` throws during `Dispose`. Today `_scene` is never disposed. With the new code `_scene.Dispose()` runs and the person detector's exception still reaches the caller.

Nothing that works today changes. `Load` still throws `InvalidOperationException` for a missing folder or a failed `VerifyPhone` check before any session exists, so the existing test that expects that type is unaffected. Good paths return the same detector and dispose the same way. Useful tests would use fakes that throw on dispose, to pin down that the load exception survives a failing cleanup and that the classifier is disposed when the detector's dispose throws.

@@ -39,8 +39,6 @@
         var problem = ModelManifest.VerifyPhone(modelsFolder);
         if (problem is not null) throw new InvalidOperationException(problem);
 
-        // If the classifier fails to load, the detector already created is disposed before the
-        // exception is rethrown, so its session is not left open.
         var people = new PersonDetector(Path.Combine(modelsFolder, ModelManifest.PersonFile));
         try
         {
@@ -49,7 +47,17 @@
         }
         catch
         {
-            people.Dispose();
+            // If the classifier fails to load, the detector already created is disposed before
+            // the exception is rethrown, so its session is not left open. A failure while
+            // disposing it is dropped, so the caller still sees why loading failed.
+            try
+            {
+                people.Dispose();
+            }
+            catch
+            {
+                // The load error rethrown below is the one worth reporting.
+            }
             throw;
         }
     }
@@ -72,7 +80,15 @@
 
     public void Dispose()
     {
-        _people.Dispose();
-        _scene.Dispose();
+        // The classifier is released even if the detector fails to close, so one failing
+        // session does not leave the other open.
+        try
+        {
+            _people.Dispose();
+        }
+        finally
+        {
+            _scene.Dispose();
+        }
     }
 }
